The sound manager trusts the stored volume strings completely. If "yinxiaoyinliang" is present but empty, every effect, voice-over and chat-voice call throws after, or instead of, playing. If either volume key holds text that is not a number, Awake throws and the rest of startup is skipped. Readable numbers outside 0 to 1 are passed straight to the sources, and so is NaN given to the public volume setters. Unusable stored values should fall back to each call's existing default. Volumes should always end up between 0 and 1, and playback should never fail because of a bad preference.

Every volume the manager applies comes from one of two PlayerPrefs strings, "yinliangyinliang" for the background and "yinxiaoyinliang" for everything else. Those strings are read in three different ways. Awake uses a string.IsNullOrEmpty test followed by Convert.ToSingle. ChangeVulumeValue uses the same pattern with a 0.5 default. The play methods and PlayChatVoice call float.Parse on PlayerPrefs.GetString(key, "1"). None of these paths checks that the text is a number, and none of them bounds the result.

The three readings disagree on one common case. When the key exists but holds an empty string, GetString(key, "1") returns the empty string rather than "1", because the default only applies to a missing key. Awake survives this case because it tests for empty first, and it sets the effect sources to 0.5. The first PlaySound_yinxiao afterwards then runs float.Parse(""), which throws a FormatException. By that point audioSource_yinxiao.Play() has already been called, so the clip plays at 0.5 and the caller still gets an exception. The same thing happens in PlaySound_shengyin, PlaySound_yinxiao1 and PlaySound_yinxiao2, and in PlaySound_BG when "yinliangyinliang" is the empty one. In PlaySound_BG the clip has also been swapped and possibly started.

PlayChatVoice fails in a worse way. The parse happens on the auSource.volume line, after the temporary "sound" GameObject and its AudioSource have been created but before Play and before the Destroy that is scheduled for ac.length + 1 seconds. A bad preference therefore leaves the chat voice silent and leaks a GameObject on every call.

Any stored text that is not a number at all breaks Awake. Take "yinliangyinliang" set to "loud": Convert.ToSingle throws on the first volume line, so ChangeVulumeValue never runs and nothing after it in Awake runs. As far as I can tell, that includes loading the per-channel switches. The flags then stay at their default false, and the background never plays. For a preference file that is usually written by a slider, that is a severe result for one bad entry.

Values that parse but lie outside the range are a smaller problem. The stored value "1.5" becomes a volume of 1.5, and "-0.2" becomes -0.2. The engine probably clamps these on its own. Still, the manager is the only place that knows these numbers are volumes, and it should hand a source nothing but a value in 0 to 1. NaN is the case that clamping cannot fix. float.Parse accepts the culture's NaN symbol, and Mathf.Clamp01 of NaN is still NaN, because every comparison against it is false. The public setters SetbgVolume, SetShengYinVolume and SetYinXiaoVolume pass whatever float they get directly to the sources, so a NaN from a caller's arithmetic goes straight in.

My plan is one private reader that every stored volume goes through. It takes the key and the fallback that the calling site already uses. A missing or empty string returns the fallback. Text that does not parse returns the fallback. NaN returns the fallback. Anything else is passed through Mathf.Clamp01, so positive infinity becomes 1 and negative infinity becomes 0. Awake passes 1 for the background. ChangeVulumeValue passes 0.5 for the effects. The play methods and PlayChatVoice pass 1, which matches what their "1" default gives today for a missing key. The only new thing at those sites is that an empty or unreadable value now behaves like a missing one.

I want to avoid changing how valid numbers are read. Convert.ToSingle(string) and float.Parse(string) both use NumberStyles.Float combined with AllowThousands, together with the current culture. The reader calls float.TryParse with exactly those styles and CultureInfo.CurrentCulture, which needs a using for System.Globalization. A stored "0.75" therefore gives the same float it gives today on any machine. The code also probably writes these keys from the current culture somewhere else. Switching to the invariant culture here would quietly reinterpret saved values, so I am not doing that. NumberStyles.Float already allows leading and trailing whitespace, so " 0.5 " is accepted as it is today, and I add no trimming of my own.

I did consider writing the cleaned value back to PlayerPrefs, so that the bad entry fixes itself. I am not doing that. The keys are saved data, the settings UI that writes them probably has its own idea of what belongs there, and reading should not rewrite preferences as a side effect. I also decided against throwing a clearer exception. The whole point is that a bad preference must not stop the sound system. A fallback volume is harmless, and the next time the user moves a slider the stored value is corrected anyway.

For the setters, the rule is to clamp and to ignore NaN. SetbgVolume and SetShengYinVolume return early on NaN and otherwise assign Mathf.Clamp01(value). SetYinXiaoVolume does the same once and assigns the clamped value to all three effect sources. Ignoring NaN means the current volume is kept, and that seems the only reasonable reading of a value that is not a volume at all. Any value already in 0 to 1 is assigned unchanged, so callers that behave well notice nothing. The play methods now always pass a value from the reader, which is already clean, so this guard only matters for outside callers.

ChangeVulumeValue also gets a small tidy-up that belongs to the same change. Today it reads and converts the preference again for every source in its loop. With the reader, it reads the value once into a local and assigns that value from index 1 onward, so the background source is still left alone. Three comments become false and need new wording. The one in Awake about missing or empty giving full volume now also covers unreadable values and clamping. The one in ChangeVulumeValue about the 0.5 default now says "nothing readable". The one in PlaySound_BG about defaulting to 1 when the key is absent now also covers empty and unreadable values. The comment in PlaySound_yinxiao(AudioClip), which says the first play raises the effect sources from 0.5 to 1 when nothing is stored, remains true.

Here are two examples of the new behaviour. With "yinxiaoyinliang" stored as the empty string, Awake still sets the effect and voice-over sources to 0.5. PlaySound_yinxiao("Fx", "hit") now plays and sets the three effect sources to 1 without throwing, where today it throws a FormatException after Play. With "yinliangyinliang" stored as "loud", Awake now sets the background to 1 and continues normally, where today it throws on its first volume line.

Callers that use this class correctly see no difference. The existing test flow of PlaySound_BG, StopAllAudio, PlaySound_yinxiao, PlayChatVoice, RefuseAllSound and SetBGswitch involves no malformed preference. The mute flag, the clip handling and the order of Play and volume calls stay exactly as they are, and RecordBtnManager's use of RefuseAllSound is not touched.

The tests I would add should pin down the fallbacks and the bounds. An empty "yinxiaoyinliang" followed by PlaySound_yinxiao and PlayChatVoice should not throw, and the effect volume should be 1. A non-numeric "yinliangyinliang" should still let the background play after PlaySound_BG. A stored "1.5" should give a volume of 1 and "-1" should give 0. SetbgVolume(float.NaN) after SetbgVolume(0.3f) should leave the background at 0.3. A valid "0.4" should still give 0.4 on the effect sources.

@@ -7,6 +7,7 @@
  * PlayChatVoice bypasses the fixed sources and plays on a temporary object of its own.
  */
 using System;
+using System.Globalization;
 using BDFramework.ResourceMgr;
 using UnityEngine;
 
@@ -46,9 +47,9 @@
         audioSource_yinxiao1 = transform.GetComponents<AudioSource>()[3];
         audioSource_yinxiao2 = transform.GetComponents<AudioSource>()[4];
 
-        // A missing or empty preference gives full volume; otherwise the stored string is
-        // converted using the current culture.
-        audioSource_bg.volume = string.IsNullOrEmpty(PlayerPrefs.GetString("yinliangyinliang")) ? 1 : Convert.ToSingle(PlayerPrefs.GetString("yinliangyinliang"));
+        // A missing, empty or unreadable preference gives full volume; otherwise the stored string
+        // is read using the current culture and clamped to 0..1.
+        audioSource_bg.volume = ReadStoredVolume("yinliangyinliang", 1);
         ChangeVulumeValue();
         
 
@@ -80,11 +81,37 @@
     {
         var audioSourceList = transform.GetComponents<AudioSource>();
         // Starts at index 1, so every source except the background gets the effect volume, which
-        // defaults to 0.5 when nothing is stored.
+        // defaults to 0.5 when nothing readable is stored.
+        float effectVolume = ReadStoredVolume("yinxiaoyinliang", 0.5f);
         for (int i = 1; i < audioSourceList.Length; i++)
         {
-            audioSourceList[i].volume = string.IsNullOrEmpty(PlayerPrefs.GetString("yinxiaoyinliang")) ? 0.5f : Convert.ToSingle(PlayerPrefs.GetString("yinxiaoyinliang"));
-        }
+            audioSourceList[i].volume = effectVolume;
+        }
+    }
+
+    /// <summary>
+    /// Reads a stored volume string. A missing, empty or unreadable value, or NaN, gives the
+    /// fallback; any other number is clamped to the 0..1 range of an AudioSource.
+    /// </summary>
+    private  float ReadStoredVolume(string key, float fallback)
+    {
+        string stored = PlayerPrefs.GetString(key);
+        if (string.IsNullOrEmpty(stored))
+        {
+            return fallback;
+        }
+        float value;
+        // Same styles and culture as Convert.ToSingle and float.Parse, so every value that was
+        // readable before is read exactly as it was.
+        if (!float.TryParse(stored, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+        {
+            return fallback;
+        }
+        if (float.IsNaN(value))
+        {
+            return fallback;
+        }
+        return Mathf.Clamp01(value);
     }
     /// <summary>
     /// Only records and persists the flag. Current playback is unchanged until the next
@@ -129,8 +156,8 @@
             audioSource_bg.Play();
         }
         // Volume is reapplied from the stored preference after every play, defaulting to 1 when
-        // the key is absent.
-        SetbgVolume(float.Parse(PlayerPrefs.GetString("yinliangyinliang", "1")));
+        // the key is absent, empty or unreadable.
+        SetbgVolume(ReadStoredVolume("yinliangyinliang", 1));
     }
     /// <summary>
     ///   播放配音音效
@@ -147,7 +174,7 @@
         audioSource_shengyin.clip = BResources.Load<AudioClip>(FolderName, FileName);
         audioSource_shengyin.Play();
         // The voice-over follows the effect volume key, not the background one.
-        SetShengYinVolume(float.Parse(PlayerPrefs.GetString("yinxiaoyinliang", "1")));
+        SetShengYinVolume(ReadStoredVolume("yinxiaoyinliang", 1));
     }
 
     /// <summary>
@@ -164,7 +191,7 @@
         audioSource_yinxiao.Play();
         // With no effect volume stored, Awake sets 0.5, but the first play here raises the effect
         // sources to 1.
-        SetYinXiaoVolume(float.Parse(PlayerPrefs.GetString("yinxiaoyinliang", "1")));
+        SetYinXiaoVolume(ReadStoredVolume("yinxiaoyinliang", 1));
     }
     /// <summary>
     /// 播放音效
@@ -179,7 +206,7 @@
         var ac = BResources.Load<AudioClip>(FolderName,FileName);
         audioSource_yinxiao.clip = ac;
         audioSource_yinxiao.Play();
-        SetYinXiaoVolume(float.Parse(PlayerPrefs.GetString("yinxiaoyinliang", "1")));
+        SetYinXiaoVolume(ReadStoredVolume("yinxiaoyinliang", 1));
     }
     /// <summary>
     /// 播放音效1
@@ -194,7 +221,7 @@
         audioSource_yinxiao1.clip = BResources.Load<AudioClip>(FolderName, FileName);
         audioSource_yinxiao1.Play();
         // SetYinXiaoVolume updates all three effect sources, not just this one.
-        SetYinXiaoVolume(float.Parse(PlayerPrefs.GetString("yinxiaoyinliang", "1")));
+        SetYinXiaoVolume(ReadStoredVolume("yinxiaoyinliang", 1));
     }
     /// <summary>
     /// 播放音效2
@@ -208,7 +235,7 @@
         }
         audioSource_yinxiao2.clip = BResources.Load<AudioClip>(FolderName, FileName);
         audioSource_yinxiao2.Play();
-        SetYinXiaoVolume(float.Parse(PlayerPrefs.GetString("yinxiaoyinliang", "1")));
+        SetYinXiaoVolume(ReadStoredVolume("yinxiaoyinliang", 1));
     }
 
     /// <summary>
@@ -227,7 +254,7 @@
         GameObject musicObj = new GameObject("sound");
         musicObj.transform.position = Vector3.zero;
         AudioSource auSource = musicObj.AddComponent<AudioSource>();
-        auSource.volume = float.Parse(PlayerPrefs.GetString("yinxiaoyinliang", "1"));
+        auSource.volume = ReadStoredVolume("yinxiaoyinliang", 1);
         auSource.loop = false;
         auSource.clip = ac;
         auSource.Play();
@@ -240,7 +267,12 @@
     /// </summary>
     public  void SetbgVolume(float value)
     {
-        audioSource_bg.volume = value;
+        // NaN is no volume at all, so the current one is kept; anything else is clamped to 0..1.
+        if (float.IsNaN(value))
+        {
+            return;
+        }
+        audioSource_bg.volume = Mathf.Clamp01(value);
     }
 
 
@@ -249,16 +281,25 @@
     /// </summary>
     public  void SetShengYinVolume(float value)
     {
-        audioSource_shengyin.volume = value;
+        if (float.IsNaN(value))
+        {
+            return;
+        }
+        audioSource_shengyin.volume = Mathf.Clamp01(value);
     }
     /// <summary>
     /// 重新设置拖杆音效
     /// </summary>
     public  void SetYinXiaoVolume(float value)
     {
-        audioSource_yinxiao.volume = value;
-        audioSource_yinxiao1.volume = value;
-        audioSource_yinxiao2.volume = value;
+        if (float.IsNaN(value))
+        {
+            return;
+        }
+        float clamped = Mathf.Clamp01(value);
+        audioSource_yinxiao.volume = clamped;
+        audioSource_yinxiao1.volume = clamped;
+        audioSource_yinxiao2.volume = clamped;
     }
 
     /// <summary>
